The refund type dialog always opens with card preselected, so a page that already knows the money should go back in cash cannot say so, and a quick confirmation picks the wrong type. Let the opener choose card or cash as the starting selection, with card remaining the default.

RefundType is initialised to RefundType.Card, and its summary says that card is therefore preselected when the dialog opens. It is a plain public property without a Parameter attribute, so a page opening the dialog through dialog parameters has no supported way to set it. The partial return page passes only RefundValue. For a refund that should be paid in cash, the user has to notice the preselection and change it, and since Confirm returns whatever RefundType holds, an overlooked preselection becomes the result.

I add a separate parameter, InitialRefundType, defaulting to RefundType.Card, and copy it into RefundType in OnInitialized. Turning RefundType itself into a parameter looks shorter, but the select's callback writes the user's choice back into that property, and a later parameter pass from the parent could overwrite the choice with the opener's value. OnInitialized runs once per component instance, after the first parameters are assigned, so the starting value is applied before the first render and never again.

The copy must not let an arbitrary enum value in. The dialog offers only card and cash, so any other value would leave the select without a matching item, and one that is a declared member would probably still get past validation. I therefore take cash only when cash is asked for and use card otherwise. The preselection is only a starting point; the user can still switch, and the existing checks on confirmation are probably the right place for terminal problems, so I do not look at the terminal here.

With today's lines, opening the dialog with a RefundValue of 150 gives RefundType.Card, and there is no parameter that changes it. With the new lines the same call still gives RefundType.Card, while adding InitialRefundType set to RefundType.Cash makes it start as RefundType.Cash. A test should pin down both of these, the fallback to card for an undeclared value such as (RefundType)999, and that a choice made by the user survives a second parameter pass. The summary on RefundType has to change too, because it would no longer be true that it always starts as Card.

@@ -42,12 +42,17 @@
 	/// be present before either button is clicked.
 	/// </summary>
 	[CascadingParameter] public MudDialogInstance MudDialog { get; set; } = null!;
+	/// <summary>
+	/// Refund type preselected when the dialog opens; the user can still change it. Only Card and
+	/// Cash are offered, so any other value falls back to Card.
+	/// </summary>
+	[Parameter] public RefundType InitialRefundType { get; set; } = RefundType.Card;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Starts as Card, so card is preselected when the dialog opens. The select's ValueChanged
-	/// callback writes the user's choice back here, and Confirm returns this value.
+	/// Starts as the type requested through InitialRefundType, Card by default. The select's
+	/// ValueChanged callback writes the user's choice back here, and Confirm returns this value.
 	/// </summary>
 	public RefundType RefundType { get; set; } = RefundType.Card;
 	/// <summary>
@@ -59,6 +64,13 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Applies the preselection once, before the first render, so that later parameter updates
+	/// do not overwrite the user's choice.
+	/// </summary>
+	protected override void OnInitialized() {
+		RefundType = InitialRefundType == RefundType.Cash ? RefundType.Cash : RefundType.Card;
+	}
 	/// <summary>
 	/// On failure, StateHasChanged re-renders so the new error text appears, and the dialog stays
 	/// open. On success, the caller gets a DialogResult.Ok whose data is the selected RefundType.
